Deployed objects can be saved, removed from the save and have their param string changed. Their saved position and rotation, though, can never change once written. A deployable that gets moved or turned after placement comes back at its original spot and facing on the next offline load. The save manager should offer a way to overwrite the stored position and rotation of an already tracked deployable. It should keep every other entry and the array order as they are, and quietly ignore objects it does not track, just as the param update does.

The manager stores each deployed object in four parallel PlayerPrefsX arrays under the keys "DeployableNames", "DeployablePositions", "DeployableRotations" and "DeployableParams". The object's index in DeployedGameObjects is its index in all four arrays. SaveThisDeploy appends to each array. UnsaveThisDeply removes one index from each array. UpdateThisDeployableParamData and GetThisDeployableParamData read or overwrite "DeployableParams" at the object's index. Nothing ever writes to "DeployablePositions" or "DeployableRotations" except the append in SaveThisDeploy and the removal in UnsaveThisDeply. The stored transform is therefore frozen at whatever the caller passed when the object was first saved.

That is a real gap. The callers I know of save with an explicit position and rotation and unsave when a building is destroyed. A deployable that is pushed, rotated or repositioned after placement has no way to record its new place. I want a public method that takes the tracked GameObject plus a new Vector3 and Quaternion and overwrites both entries at that object's index. It should mirror the shape of SaveThisDeploy, which also takes pos and rot explicitly instead of reading the object's transform. The caller then decides when a move counts as final, and the method stays usable from the same RPC-style code that already passes positions around.

The obvious alternative is to call UnsaveThisDeply and then SaveThisDeploy again. That works, but it is clumsy. The caller must first fetch the param with GetThisDeployableParamData and pass it back, or the param is lost. The entry also moves from its current index to the end of every array and of DeployedGameObjects, which reorders the load sequence. Load order decides the "_i" name suffix, so the reloaded object would get a different name. An in-place overwrite avoids all of that and touches only the two arrays that actually change.

The new method needs the same index lookup that the three existing public methods each repeat verbatim: take GetInstanceID, scan DeployedGameObjects, break on a match, leave -1 otherwise. Copying that loop a fourth time would make four identical blocks to keep in sync. Instead I move it into one private helper that returns the index, or -1 when the object is not tracked. UnsaveThisDeply, UpdateThisDeployableParamData and GetThisDeployableParamData then each call it in one line. Their behaviour does not change. The helper returns the first matching index exactly as the break did, and -1 in the same case. Each caller still checks loadedIndex!=-1 before touching PlayerPrefs.

The new method follows the same pattern as the param update. It gets the index from the helper and does nothing on -1. Otherwise it reads the Vector3 array, assigns the new position at that index and writes it back, then does the same for the Quaternion array. Names and params are not read or written, and no array changes length, so the four arrays stay aligned. DeployedGameObjects is not touched either.

Here is a concrete case. Three deployables are saved, and the one at index 1 sits at position (2,0,5) with identity rotation. It is then moved to (4,0,5) and turned 90 degrees about the up axis. Today nothing records the move: "DeployablePositions"[1] stays (2,0,5), and the next offline load instantiates it there, unrotated. With the new method called with (4,0,5) and the turned rotation, positions[1] becomes (4,0,5) and rotations[1] the new quaternion. Indices 0 and 2 keep their values, and the next load places the object where it was left.

A second case covers index shifting. If the object at index 0 is unsaved first, the former index 1 object slides to index 0, both in the list and in every array. Because the helper searches the live DeployedGameObjects list by instance ID at call time, a later transform update for that object writes index 0, which is where its data now lives. Caching an index per object would get this wrong after any removal, so I do not cache.

An object that is not in DeployedGameObjects returns -1 and leaves both arrays exactly as they were, matching the documented behaviour of the param update. When playing online, nothing is loaded in Start and the list starts empty, so updates probably only have an effect for objects that went through SaveThisDeploy in the offline path. That is consistent with how the param methods already behave.

Like UpdateThisDeployableParamData, the new method indexes straight into the loaded arrays without a length check. It relies on the invariant that all arrays are as long as the list, which SaveThisDeploy and UnsaveThisDeply maintain together. Adding a bounds check only here would make it inconsistent with its sibling. Repairing mismatched saves is a separate concern from this feature.

The stored format does not change. The same keys, the same array types and the same PlayerPrefsX calls are used, so existing saves load as before and old data stays valid. Nothing about SaveThisDeploy, which the RPC handler calls, or UnsaveThisDeply, which building damage calls, changes from the caller's side. Their signatures and results are untouched.

The file's header comment lists what each method does and says the param methods locate the object by GetInstanceID. I extend it to mention the new transform update and to say that all lookups share that rule. The helper gets a short summary tying the list position to the array index. The new public method gets a summary in the same style as its neighbours, including the note that untracked objects are ignored.

A test should save three objects with distinct positions and rotations and update the middle one. It should then assert that only index 1 of "DeployablePositions" and "DeployableRotations" changed, and that names and params are identical to before. A second test should call the update with an untracked object and check that all four arrays are unchanged. A third should unsave index 0, update the object that was at index 2, and confirm that index 1 now holds the new transform. Finally, the three refactored methods should be re-checked: unsave and param get/set must give the same results for tracked and untracked objects as before.

@@ -3,8 +3,9 @@
  * params), where index i in each array describes the same object. DeployedGameObjects keeps the
  * same order, so an object's list index is also its save index. On Start, when playing offline,
  * every saved object is rebuilt from Resources. SaveThisDeploy appends one entry to each array,
- * UnsaveThisDeply removes one entry by index, and the two param methods read or overwrite the
- * param at that index, always locating the object by GetInstanceID.
+ * UnsaveThisDeply removes one entry by index, the two param methods read or overwrite the param
+ * at that index, and UpdateThisDeployableTransform overwrites the position and rotation at that
+ * index. All of them locate the object by GetInstanceID through GetDeployedIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,19 +94,26 @@
 
 
 	/// <summary>
+	/// Returns the object's position in DeployedGameObjects, which is also its index in the saved
+	/// arrays, or -1 when the object is not tracked.
+	/// </summary>
+	int GetDeployedIndex(GameObject deployedGameObject){
+		int thisID = deployedGameObject.GetInstanceID();
+		for (int i=0; i<DeployedGameObjects.Count;i++){
+			if(DeployedGameObjects[i].GetInstanceID() == thisID){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// An object not found in DeployedGameObjects leaves everything unchanged. Otherwise the same
 	/// index is removed from the list and from all four arrays, so later entries shift down
 	/// together and stay aligned.
 	/// </summary>
 	public void UnsaveThisDeply(GameObject deployedGameObject){
-		int thisID = deployedGameObject.GetInstanceID();
-		int loadedIndex = -1;
-		for (int i=0; i<DeployedGameObjects.Count;i++){
-			if(DeployedGameObjects[i].GetInstanceID() == thisID){
-				loadedIndex = i;
-				break;
-			}
-		}
+		int loadedIndex = GetDeployedIndex(deployedGameObject);
 		if(loadedIndex!=-1){
 			DeployedGameObjects.RemoveAt(loadedIndex);
 			// Clearing each scratch list after writing it back lets the next call start empty.
@@ -138,14 +146,7 @@
 	/// Objects that are not tracked are ignored.
 	/// </summary>
 	public void UpdateThisDeployableParamData(GameObject deployedGameObject, string newParam){
-		int thisID = deployedGameObject.GetInstanceID();
-		int loadedIndex = -1;
-		for (int i=0; i<DeployedGameObjects.Count;i++){
-			if(DeployedGameObjects[i].GetInstanceID() == thisID){
-				loadedIndex = i;
-				break;
-			}
-		}
+		int loadedIndex = GetDeployedIndex(deployedGameObject);
 		
 		if(loadedIndex!=-1){
 			string[] depladParams = PlayerPrefsX.GetStringArray("DeployableParams");
@@ -159,14 +160,7 @@
 	/// Returns an empty string when the object is not tracked.
 	/// </summary>
 	public string GetThisDeployableParamData(GameObject deployedGameObject){
-		int thisID = deployedGameObject.GetInstanceID();
-		int loadedIndex = -1;
-		for (int i=0; i<DeployedGameObjects.Count;i++){
-			if(DeployedGameObjects[i].GetInstanceID() == thisID){
-				loadedIndex = i;
-				break;
-			}
-		}
+		int loadedIndex = GetDeployedIndex(deployedGameObject);
 		if(loadedIndex!=-1){
 			string[] depladParams = PlayerPrefsX.GetStringArray("DeployableParams");
 			string DeployableParam = depladParams[loadedIndex];
@@ -175,4 +169,22 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Overwrites the saved position and rotation at the object's index, so a deployable that has
+	/// been moved comes back at its new place on the next load. Names, params and the array order
+	/// stay as they are. Objects that are not tracked are ignored.
+	/// </summary>
+	public void UpdateThisDeployableTransform(GameObject deployedGameObject, Vector3 pos, Quaternion rot){
+		int loadedIndex = GetDeployedIndex(deployedGameObject);
+
+		if(loadedIndex!=-1){
+			Vector3[] positions = PlayerPrefsX.GetVector3Array("DeployablePositions");
+			positions[loadedIndex] = pos;
+			PlayerPrefsX.SetVector3Array("DeployablePositions", positions);
+
+			Quaternion[] rotations = PlayerPrefsX.GetQuaternionArray("DeployableRotations");
+			rotations[loadedIndex] = rot;
+			PlayerPrefsX.SetQuaternionArray("DeployableRotations", rotations);
+		}
+	}
 }
